The two node-walking loops in XmlObjectReader are hard to follow. Both ReadObject and ReadObjects nest the handler lookup inside the element check and then repeat the "read one node, stop at end of input" step in two branches. ReadObject also writes "direct child" as a pair of depth bounds. The loops should say plainly which nodes go to a handler and which are stepped over. Behaviour for every caller must stay exactly as it is.

In ReadObject, an element one level below the start and with a registered name goes to its handler, and the loop then resumes on the same node. Any other element, or any non-element node, is stepped over with a single Read. The code does not show that plainly. The element test wraps an inner TryGetValue. When no handler is found, a second copy of the stepping logic runs: Read, return if the input ends, otherwise continue. After that block comes the general copy: Read, break if the input ends. The loop is a do/while with nothing after it, so continue jumps straight to the depth condition, and return and break end the method the same way. The two copies therefore do the same thing, and a reader has to trace both to see that. "Direct child" is written as Depth greater than initialDepth and less than initialDepth + 2. For integer depths that is just Depth equal to initialDepth + 1. ReadObjects has the same duplicated shape, with yield break in both branches.

I plan to fold the handler lookup into the condition itself, so each loop has one branch that calls a handler and one shared path that steps over everything else. In ReadObject the condition becomes: NodeType is Element, Depth equals initialDepth + 1, and TryGetValue succeeds. The local handler variable is declared just before the if so it can be used as the out target. ReadObjects gets the same treatment, without the depth test, because it deliberately yields matches at any depth below the start. I considered a while loop with an explicit read at the top. I rejected it because the handlers rely on the loop resuming without a read after they return. Changing the loop form would also move the point where the depth condition is first checked, which is riskier than collapsing the duplicate branches.

The order of evaluation matters. TryGetValue must run only when the node is an element, and in ReadObject only at child depth. The && short-circuit keeps that order, so LocalName is still looked up under the same conditions as before. ReadObjects is an iterator, so the condition and yield return stay inside the iterator body. Its laziness is unchanged.

Take parent with children a (handled) and b (unhandled, holding a c element). Today a is dispatched. At b, the inner branch reads once, and the loop then meets c at depth initialDepth + 2. c fails the depth test, so the outer Read steps over it, and c is never dispatched even if a handler for that name exists. With the new condition, a is dispatched the same way. b fails TryGetValue and gets the one shared Read. c fails Depth == initialDepth + 1 and is also read past. The calls and reads happen in the same order. For a document that ends on an unhandled element, both versions stop after the failed Read and return nothing further.

A test should fix this behaviour in place. ReadObject must dispatch only direct children and must end on the parent's end tag. A handler that consumes its element must let the next sibling be dispatched. ReadObjects must still yield a nested match. No caller, comment or signature outside the two loop bodies needs to change. The existing comment about nodes falling through to the plain Read stays accurate, since there is now only one such Read.

@@ -39,24 +39,17 @@
             {
                 // Only direct children, exactly one level below the start, are dispatched; nodes
                 // deeper inside an unhandled child fall through to the plain Read.
+                Action reader;
                 if (xmlReader.NodeType == XmlNodeType.Element
-                    && xmlReader.Depth > initialDepth
-                    && xmlReader.Depth < initialDepth + 2)
-                {
-                    Action reader;
-                    if (tagReaders.TryGetValue(xmlReader.LocalName, out reader))
-                    {
-                        // The loop resumes on the current node without reading, so the handler
-                        // must move the reader past its element or the same element is seen again.
-                        reader();
-                        continue;
-                    }
-                    if (!xmlReader.Read())
-                    {
-                        return;
-                    }
+                    && xmlReader.Depth == initialDepth + 1
+                    && tagReaders.TryGetValue(xmlReader.LocalName, out reader))
+                {
+                    // The loop resumes on the current node without reading, so the handler
+                    // must move the reader past its element or the same element is seen again.
+                    reader();
                     continue;
                 }
+                // Every other node, including a child with no handler, is stepped over one at a time.
                 if (!xmlReader.Read())
                 {
                     break;
@@ -79,20 +72,14 @@
             }
             do
             {
-                if (xmlReader.NodeType == XmlNodeType.Element)
-                {
-                    Func<T> reader;
-                    if (tagReaders.TryGetValue(xmlReader.LocalName, out reader))
-                    {
-                        yield return reader();
-                        continue;
-                    }
-                    if (!xmlReader.Read())
-                    {
-                        yield break;
-                    }
+                Func<T> reader;
+                if (xmlReader.NodeType == XmlNodeType.Element
+                    && tagReaders.TryGetValue(xmlReader.LocalName, out reader))
+                {
+                    yield return reader();
                     continue;
                 }
+                // Every other node, including an element with no handler, is stepped over one at a time.
                 if (!xmlReader.Read())
                 {
                     yield break;
